A single effect or music track can only be stopped by its ID. Stopping loses the position, so a looping track silenced for a moment has to start again from its beginning. The only pause available covers everything at once.

Callers should be able to pause one sound by ID and later continue it from where it was. A sound paused this way must stay silent when the whole game is paused and resumed around it. Continuing it during a game pause must wait for the general resume. Playing or stopping it, or clearing the pool, ends its pause. Existing calls keep behaving as they do.

The class already knows which source belongs to an ID, because `PlayEffectByID` writes `s_playing[id] = audio` on every accepted call. The only thing a caller can do with that knowledge for one sound is `StopEffectByID`, which removes the entry and calls `audio.Stop()`. Pausing exists only through `PauseAllEffect`, which also sets the shared `isPause` flag. So there is no way to silence one track briefly and pick it up where it was.

Take the title music, which `TitleMain` stops under the ID "BG_out_music". Suppose it is 40 seconds in. Under the present lines, stopping it drops the entry, and playing it again assigns the clip and starts from zero. With a per-ID pause, the entry stays in `s_playing`, the source is paused at 40 seconds, and recovering the ID calls `Play()` on that paused source, which Unity continues from 40 seconds.

The tempting shortcut is to put the single source into `s_paused`. That fails as soon as the game itself is paused and resumed: the header says `RecoverAllEffect` drains that list, so the track would come back although its caller still wants it silent. The two reasons for silence need separate records. I add `s_held` for sources paused one by one, and make it a set so that holding the same source twice cannot leave a second record behind. I key it by source and not by ID, because battle code plays sounds on sources it passes in, and one such source can serve several IDs over time.

The two kinds of pause then have to hand sources to each other. If a sound is held during a game pause, its source may already be in `s_paused`, so `PauseEffectByID` takes it out of there and puts it in `s_held`; the general resume no longer touches it. In the other direction, `RecoverEffectByID` looks at `isPause`. When it is true, the source moves into `s_paused` and sounds with the rest; otherwise it plays at once. `PauseGameManager` sets `isPause` to false and calls `RecoverAllEffect`, so the moved source gets its turn there. I expect `PauseAllEffect` to collect only sources that are sounding, which would leave held ones out, but that has to be checked.

As an example, hold "BG_out_music", pause the game, then recover that ID while `isPause` is still true. Nothing is heard yet: the source leaves `s_held` and joins `s_paused`. If it is never recovered by ID, it stays in `s_held` and stays quiet after the game resumes.

A hold must not outlive the sound it was made for. A new accepted play on the same source replaces the clip, so `PlayEffectByID` drops the hold right after recording the ID; otherwise a late recover would call `Play()` on a source that is already sounding something else. A play refused because of `isPause` returns before that point and leaves the hold alone. `StopEffectByID` drops it too, and `ClearPool` empties the set with the other state.

Some limits are deliberate. A sound that is neither sounding nor in the group pause is not held, so an effect that has ended is not revived, and one still waiting on its delay starts as before. If one source has since been used for another ID, pausing the older ID affects whatever the source plays now, which is just how `StopEffectByID` treats it. Stopping a sound during a game pause still leaves its source in `s_paused`; that is existing behaviour and a separate question, so I leave it.

A play mode test should pin down that a held sound keeps its playback position, that it survives a general pause and resume in silence, and that recovering it during a game pause makes no sound until the general resume. It should also check that recovering after a stop or a fresh play does nothing. `isPause` is static and `BattleTests` asserts that it is false, so such a test should reset it and call `ClearPool` at the end.

@@ -1,10 +1,11 @@
 /*
  * Plays sound clips by ID and remembers which source each ID last used, so that effect can be
- * stopped, paused as a group or resumed. Every overload ends in the five-argument PlayEffectByID;
- * when no source is given, it reuses or creates one pooled source per ID under a persistent
- * AudioMgr object. s_playing, s_paused and s_pool are shared static state. PauseAllEffect fills
- * s_paused and RecoverAllEffect drains it, while ClearPool empties all three and destroys the
- * pooled objects.
+ * stopped, paused alone or as a group, or resumed. Every overload ends in the five-argument
+ * PlayEffectByID; when no source is given, it reuses or creates one pooled source per ID under a
+ * persistent AudioMgr object. s_playing, s_paused, s_held and s_pool are shared static state.
+ * PauseAllEffect fills s_paused and RecoverAllEffect drains it; s_held keeps the sources paused one
+ * by one, which the group resume leaves silent. ClearPool empties all four and destroys the pooled
+ * objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,10 @@
 
     // 正在播放（或暂停中）的音效：ID -> 声源
     static readonly Dictionary<string, AudioSource> s_playing = new Dictionary<string, AudioSource>();
-    // PauseAllEffect 暂停的声源
+    // 等待 RecoverAllEffect 继续的声源
     static readonly List<AudioSource> s_paused = new List<AudioSource>();
+    // PauseEffectByID 单独暂停的声源，RecoverAllEffect 不会继续它们
+    static readonly HashSet<AudioSource> s_held = new HashSet<AudioSource>();
     // AudioMgr 上按 ID 建的声源
     static readonly Dictionary<string, AudioSource> s_pool = new Dictionary<string, AudioSource>();
 
@@ -59,6 +62,8 @@
         audio.clip = Resources.Load<AudioClip>("audio/" + id);
         audio.loop = loop;
         s_playing[id] = audio;
+        // The source now has a new clip, so an earlier single pause no longer applies to it.
+        s_held.Remove(audio);
         if (delay > 0f)
         {
             AudioSource source = audio;
@@ -103,10 +108,51 @@
         if (s_playing.TryGetValue(id, out audio))
         {
             s_playing.Remove(id);
+            s_held.Remove(audio);
             if (audio != null)
             {
                 audio.Stop();
             }
+        }
+    }
+
+    /// <summary>
+    /// 单独暂停一个音效，保留播放位置，用 RecoverEffectByID 继续。已播完或还在延时中的不受影响。
+    /// </summary>
+    public static void PauseEffectByID(string id)
+    {
+        AudioSource audio;
+        if (!s_playing.TryGetValue(id, out audio) || audio == null)
+        {
+            return;
+        }
+        // A source already silenced by the group pause changes lists, so that RecoverAllEffect
+        // does not resume it.
+        bool inGroup = s_paused.Remove(audio);
+        if (inGroup || audio.isPlaying)
+        {
+            audio.Pause();
+            s_held.Add(audio);
+        }
+    }
+
+    /// <summary>
+    /// 继续 PauseEffectByID 暂停的音效；全体暂停期间则等到 RecoverAllEffect 时才响。
+    /// </summary>
+    public static void RecoverEffectByID(string id)
+    {
+        AudioSource audio;
+        if (!s_playing.TryGetValue(id, out audio) || !s_held.Remove(audio) || audio == null)
+        {
+            return;
+        }
+        if (isPause)
+        {
+            s_paused.Add(audio);
+        }
+        else
+        {
+            audio.Play();
         }
     }
 
@@ -155,6 +201,7 @@
             }
         }
         s_playing.Clear();
+        s_held.Clear();
         s_paused.Clear();
         foreach (AudioSource audio in s_pool.Values)
         {
